When the level update at startup goes wrong, the log barely helps. A failed download is noted without the reason, an unreadable version answer leaves no trace of what the server sent, and a broken archive does not show which level file it stopped at. A leftover file that cannot be deleted is passed over silently, and a shortage of level definitions goes unmentioned. Make the log explain each of these cases, and say how many files an unpacked archive produced. Startup itself must behave exactly as it does now, including where it fails.

The level update runs before the player sees anything, so the log is the only witness when it misbehaves. Today that witness says very little. If the version request fails, the coroutine writes "error downloading version" and breaks off; if the archive request fails, it writes "error downloading updates" and does the same. Neither text includes downloader.error, although each branch is reached by looking at that very value. A missing connection and a server refusal therefore look identical.

The second gap is the version answer. Its text goes straight into dictionaryFromJson, and nothing records it first. The comment beside that line says the response must be a JSON object with a version field, so a different answer probably ends in an exception a moment later. That exception can tell me that a key was absent or a reference was null, but not that the server sent an error page.

The third gap is the archive. The bytes are written to updatesZipFilePath and unpackLevelsZip is called with nothing recorded about either step. If the unpacking throws, I cannot tell whether the file was tiny, cut off halfway or bad in one entry. If it succeeds without producing anything, the version is still stored and the log looks like that of a good update. An entry whose target fails the StartsWith test is also dropped with a bare continue.

Two smaller silences belong to the same story. In the cleanup, a SystemException from File.Delete lands in an empty catch, so a file that stays behind is never named. In Load, the number of level definitions is only compared against the upper limit, and a count below OverallConsts.CountLevels passes without a word. That shortage is what I would most want to see after a half-finished update.

The firm constraint is that I only add information. It would be tempting to turn a bad version answer into a clean early exit, or to swallow an unpacking failure so that startup continues. Either would change what the game does on those paths, and that decision deserves its own discussion. So every place that throws now keeps throwing, and every place that stops or carries on now still does so.

For the two download failures I want one shared method, logDownloadError, because both need the same facts: what was requested, the error text, the link and the stored levelsVersion. The last one matters because it tells the reader which update the device had before the failure, with -1 standing for none, as the existing comment describes. The message still begins with "error downloading version" or "error downloading updates", so a search for the old words finds it. I raise the level from a plain log to a warning, since something did fail even though the game copes with it.

For the version answer, I log the text before it is parsed. Placing it after the parse would lose it in exactly the case where it is needed. The text can be long if it is a web page, so shortenForLog keeps the first 200 characters and adds the full length. An empty answer is shown as "(empty)", because a blank after a colon is easily overlooked.

Take an answer of {"error":"busy"}. Under the present lines the log holds nothing about it, and the failure that probably follows speaks only of a missing key. Under the new lines the log first shows "version response: {"error":"busy"}" and then the error "version response has no version field". After that the method goes on to the same read as before, so the outcome is unchanged. The same check covers a null dictionary, which would otherwise make ContainsKey itself fail inside the diagnostic.

For the archive, I take downloader.bytes into a local so that its length can be logged before the write and again if unpacking fails. Logging ahead of File.WriteAllBytes means the size is known even when the disk refuses the file. The call to unpackLevelsZip then sits in a try block whose catch logs the size, the last entry and the message, and finishes with a bare throw. The recording of levelsVersion comes after that call, so a failed archive still does not get marked as installed.

The entry name has to escape from a method that is in the middle of throwing. A return value cannot do that, and an out parameter is awkward because the caller should hold a sensible value even when File.OpenRead is what fails. A ref string initialised to empty by the caller does the job without a further field on the object. Logging every entry as it is opened would also work, but a full set of levels would bury the few useful lines. There is no yield inside the try block, so the coroutine still compiles with a catch there.

Suppose an archive of 5000 bytes holds level_1.xml and level_2.xml and the data of the second is damaged. At present the exception surfaces with no mention of either name. With the change, the error reads that an archive of 5000 bytes could not be unpacked and that the last entry opened was level_2.xml. I set the name just before File.Create, so if reading the next header fails instead, the message gives the last entry whose writing had started. That is why it says "last entry opened" and does not claim to name the culprit, and why it says "none" when no entry got that far.

When unpacking finishes, a summary gives the number of files written and the number of entries refused by the folder test, each of which also gets its own warning. I count a file only after its stream has been closed, so the figure means completed files. Zero files written turns the summary into a warning, because an update that delivers nothing deserves attention. Two good levels and nothing refused give "levels archive unpacked: 2 files written, 0 entries skipped" as an ordinary line.

In Load I compare the count as it comes from getXMLLevelsCount, ahead of the cap. With 3 definitions and a limit of 20 the warning says 3 were found and 20 expected; with 20 or more it stays quiet. It appears once per Load, which is acceptable for a condition that affects the content of the game. None of this touches the members that other classes read, such as levelToPlay in WinLosePopUp or the energy timestamp in WinMap.

A test should pin the unchanged behaviour as much as the new texts. A failed request must still end the coroutine with levelsVersion as it was, and a damaged archive must still throw the same exception out of the unpacking. Beyond that I would check an answer of exactly 200 characters, which is logged whole, against one of 201, which is cut and followed by its length. An archive without files should give the warning form of the summary and still store the version, as it does today.

@@ -297,8 +297,11 @@
                     {
                         File.Delete(filePath);
                     }
-                    catch (SystemException)
+                    catch (SystemException e)
                     {
+                        Debug.LogWarning(string.Format("cannot delete leftover file {0}: {1}",
+                                                       filePath,
+                                                       e.Message));
     
                     }
                 }
@@ -409,11 +412,21 @@
         yield return downloader;
         if (!string.IsNullOrEmpty(downloader.error))
         {   
-            Debug.Log("error downloading version");
+            logDownloadError("version", versionLink);
             yield break;
         }
 
+        // The answer is logged before it is parsed, so it is on record even when reading the
+        // version from it throws.
+        Debug.Log("version response: " + shortenForLog(downloader.text));
+
         var versionInfo = (Dictionary<string, object>)downloader.text.dictionaryFromJson();
+        if (versionInfo == null || !versionInfo.ContainsKey("version"))
+        {
+            // Only a diagnostic: the read below still throws for such an answer.
+            Debug.LogError("version response has no version field");
+        }
+
         // The response must be a JSON object with a version field. A stored version of -1 means
         // none has been saved yet. Both values are only logged; the zip request that follows does
         // not depend on them.
@@ -429,13 +442,30 @@
         yield return downloader;
         if (!string.IsNullOrEmpty(downloader.error))
         {   
-            Debug.Log("error downloading updates");
+            logDownloadError("updates", updatesLink);
             yield break;
         }
         // The archive is written to disk in full, then unpacked from that file.
-        File.WriteAllBytes(updatesZipFilePath, downloader.bytes);
-
-        unpackLevelsZip();
+        byte[] archive = downloader.bytes;
+        Debug.Log(string.Format("levels archive: {0} bytes; saving to {1}",
+                                archive.Length,
+                                updatesZipFilePath));
+        File.WriteAllBytes(updatesZipFilePath, archive);
+
+        string lastEntry = string.Empty;
+        try
+        {
+            unpackLevelsZip(ref lastEntry);
+        }
+        catch (Exception e)
+        {
+            // The exception is passed on, so a broken archive never gets its version recorded.
+            Debug.LogError(string.Format("error unpacking levels archive of {0} bytes; last entry opened: {1}; {2}",
+                                         archive.Length,
+                                         lastEntry == string.Empty ? "none" : lastEntry,
+                                         e.Message));
+            throw;
+        }
 
         // The version is recorded only after unpacking has finished; the re-read value is logged.
         PlayerPrefs.SetInt("levelsVersion", avaialbeVersion);
@@ -448,8 +478,44 @@
 
     }
 
-    private void unpackLevelsZip()
-    {
+    /// <summary>
+    /// Reports the failed request that is still in downloader, together with the levels version
+    /// stored on the device; -1 means none has been saved yet.
+    /// </summary>
+    private void logDownloadError(string what, string link)
+    {
+        Debug.LogWarning(string.Format("error downloading {0}: {1}; link: {2}; stored levels version: {3}",
+                                       what,
+                                       downloader.error,
+                                       link,
+                                       PlayerPrefs.GetInt("levelsVersion", -1)));
+    }
+
+    /// <summary>
+    /// Keeps the first 200 characters of a server answer and adds its full length when it is cut.
+    /// </summary>
+    private static string shortenForLog(string text)
+    {
+        const int maxLength = 200;
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(empty)";
+        }
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        return text.Substring(0, maxLength) + "... (" + text.Length + " characters)";
+    }
+
+    /// <summary>
+    /// lastEntry receives the name of each entry just before its file is created, so the caller
+    /// can still report it when unpacking throws.
+    /// </summary>
+    private void unpackLevelsZip(ref string lastEntry)
+    {
+        int writtenCount = 0;
+        int skippedCount = 0;
         ZipInputStream zipStream = new ZipInputStream(File.OpenRead(updatesZipFilePath));
         ZipEntry theEntry;
         // A trailing separator is added so the prefix test below cannot match a sibling folder
@@ -481,7 +547,13 @@
             // ../ segments, are skipped.
             string targetPath = Path.GetFullPath(updatesDirectory + resultFileName);
             if (!targetPath.StartsWith(baseDirectory, StringComparison.Ordinal))
+            {
+                skippedCount++;
+                Debug.LogWarning("levels archive entry skipped: " + theEntry.Name);
                 continue;
+            }
+
+            lastEntry = theEntry.Name;
 
             using (FileStream streamWriter = File.Create(targetPath))
             {
@@ -502,8 +574,23 @@
                     }
                 }
             }
+            writtenCount++;
         }
         zipStream.Close();
+
+        string summary = string.Format("levels archive unpacked: {0} files written, {1} entries skipped",
+                                       writtenCount,
+                                       skippedCount);
+        // An archive without a single level file is still recorded as installed, so it stands out
+        // as a warning.
+        if (writtenCount == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 
     /// <summary>
@@ -564,6 +651,12 @@
         levels = new List<LevelInfo>();
 
         int countLV = Common.getXMLLevelsCount();
+        if (countLV < OverallConsts.CountLevels)
+        {
+            Debug.LogWarning(string.Format("level definitions found: {0}; expected: {1}",
+                                           countLV,
+                                           OverallConsts.CountLevels));
+        }
         // At most CountLevels XML definitions are used.
         if (countLV > OverallConsts.CountLevels)
         {
